The project notes report and the to-do list report should say so when a project has nothing to print. Today notes made up only of spaces or line breaks come out as a successful but blank report, to-do items with neither a description nor a comment are listed as empty rows, and a project with no stored notes or to-do record makes the report fail outright. In all these cases the user should get the existing "nothing to report" message, and blank to-do items should be left out when others remain. Reports with real content must stay as they are.

Both report methods decide between two outcomes: a DTO with a failure message and no content, or a DTO with the loaded data copied in. The header comment states the rule as "null or empty" data. The checks that implement it are narrower than what a reader of the report would call empty, and they are also narrower than the comment itself, because they look only at a member of the loaded record and never at the record.

For the notes report the check is data.Content.IsNullOrEmpty(). Going by its name and the comment above it, that extension is true for null and for zero length only. Someone who clears the notes but leaves a few spaces or a line break behind probably ends up with stored content that has a length and no visible text. The check lets it through, ProjectNotes receives it, and the user gets a report without notes and without the message that would explain why.

The to-do list has the same gap one level down. The check asks whether data.Items has any entries, not whether the entries say anything. A row that was started and never filled in still counts, so it takes up a line in the report, and a list made only of such rows passes as a proper report. DateEntered or EnteredBy may well be filled on such a row, so I can't define blank as "every field unset"; that definition would probably never match.

The third case is the record itself. In both methods data is dereferenced straight after GetForRead, so if the repository returns null for a project that never had notes or a to-do list, the method throws a NullReferenceException where the header promises a failure message. Whether the repositories really return null there, rather than an empty record, still has to be checked, but the guard is cheap and matches the documented behaviour. I leave project.TenderNumber alone: a project missing from its own request context is a real fault and should not be dressed up as an empty report.

For the notes I test data == null first and then string.IsNullOrWhiteSpace(data.Content), which covers null, empty and white space in one call. This relies on Content being a string, which it very probably is since it is assigned directly to ProjectNotes, and a build confirms it at once. I don't want to widen the shared IsNullOrEmpty extension instead: other code probably uses it, and its name promises exactly what it does now. I also don't trim the notes when they have text, because leading spaces or indentation may be deliberate.

For the to-do items I need a rule for when a row is worth printing. I settle on description or comment: if either holds visible text the row stays, and if both are blank it goes. Those two fields say what is to be done; a date, a priority or a name without them gives the reader nothing to act on. Requiring a description alone would be too strict, since a row where somebody typed only into the comment still carries information that the report shows today.

I apply that rule to the mapped ToDoListReportItemDto rather than to the stored item. The DTO is the type already named in this method, so a small IsReportable method can take it directly, and the rule reads as a statement about report rows. It sits in a Where between the Select and the ToList, so the surviving rows keep their stored order and are still materialised before the response goes out.

Filtering means emptiness can only be known after the mapping, so there are now two points at which the method can find nothing to list: no record or no items at the start, and no reportable items after the filter. Both must give the same answer, so I move the message and the response into one private method, CreateEmptyToDoListReport. Items is assigned only after the second check, which keeps it unset on every failure path, as it is today.

Two inputs show the difference. Notes holding two spaces and a line break have length above zero, so today they are copied into ProjectNotes and ReportFailedMessage is not set by the method; with the new condition the message is Resources.ReportNoProjectNotes and ProjectNotes is left unset. For a to-do list of three items, the first described as "Order steel", the second with blank description and comment, the third with only the comment "Call client", the present code returns three rows. The new code returns the first and third, in that order, with no failure message. If only the second item existed, the present code returns one empty row and the new code returns Resources.ReportNoProjectToDoList.

The comments have to follow. The header's "null or empty" wording no longer covers the rule, and the remark that a report is built without any failure message when items exist becomes false once all of them can be blank. Nothing changes in the signatures or in the response and DTO types, so callers compile as before; what they can notice is the message in place of a blank report or an exception, and fewer rows where some were blank.

Tests should pin down, for notes, a null record, white-space content, and text with surrounding spaces that comes through untouched. For the to-do list they should cover a null record, a list of only blank items giving the message with Items unset, a mixed list keeping order, and an item with only a comment surviving. A fully filled list should still yield every item, which guards against the filter being too eager.

@@ -2,8 +2,10 @@
  * Builds the project notes report and the to-do list report for the project in the request
  * context. Each method first loads the project messages and the project, and creates the report
  * DTO from the messages and the tender number. It then loads that report's own data by project id.
- * If the data is null or empty, the DTO carries a failure message from the resources and no
- * content; otherwise the data is copied into the DTO.
+ * If there is nothing to print, the DTO carries a failure message from the resources and no
+ * content; otherwise the data is copied into the DTO. Nothing to print means that the record is
+ * missing, that the notes hold no visible text, or that no to-do item has a description or a
+ * comment. Single to-do items without either are left out of the report.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Properties;
@@ -43,9 +45,10 @@
 
             var reportDto = new ProjectNotesReportDto(myMessages, project.TenderNumber);
             var data = _projectNoteRepository.GetForRead(projectId);
-            // Notes that are null or empty end the method early with ReportFailedMessage set, so
-            // ProjectNotes stays unset on that path.
-            if (data.Content.IsNullOrEmpty())
+            // A missing record, or notes that are null, empty or only white space, end the method
+            // early with ReportFailedMessage set, so ProjectNotes stays unset on that path. Notes
+            // with visible text are passed on untrimmed.
+            if (data == null || string.IsNullOrWhiteSpace(data.Content))
             {
                 reportDto.ReportFailedMessage = Resources.ReportNoProjectNotes;
                 return new GetProjectNotesReportResponse { ReportDto = reportDto };
@@ -68,19 +71,18 @@
             var reportDto = new ToDoListReportDto(myMessages, project.TenderNumber);
 
             var data = _todoListRepository.GetForRead(projectId);
-            // An empty or null item list returns a DTO with only the failure message and leaves
-            // Items unset. When items exist, the report is built without any failure message.
-            if (data.Items.IsNullOrEmpty())
+            // A missing record or an empty or null item list returns a DTO with only the failure
+            // message and leaves Items unset.
+            if (data == null || data.Items.IsNullOrEmpty())
             {
-                reportDto.ReportFailedMessage = Resources.ReportNoProjectToDoList;
-
-                return new GetToDoListReportResponse { ReportDto = reportDto };
+                return CreateEmptyToDoListReport(reportDto);
             }
 
             // Each stored item is mapped field by field into a report item. CompletionDate becomes
-            // CompletedDate and RequiredByDate becomes RequiredBy. ToList keeps the items in
-            // stored order and materialises them before the response is returned.
-            reportDto.Items = data.Items.Select(td => new ToDoListReportItemDto
+            // CompletedDate and RequiredByDate becomes RequiredBy. Items without any text are then
+            // dropped. ToList keeps the remaining items in stored order and materialises them
+            // before the response is returned.
+            var items = data.Items.Select(td => new ToDoListReportItemDto
             {
                 DateEntered = td.DateEntered,
                 Description = td.Description,
@@ -90,11 +92,36 @@
                 Responsibility = td.Responsibility,
                 CompletedDate = td.CompletionDate,
                 RequiredBy = td.RequiredByDate
-            }).ToList();
+            }).Where(IsReportable).ToList();
+
+            // A list made up only of blank items is reported in the same way as an empty list.
+            if (items.Count == 0)
+            {
+                return CreateEmptyToDoListReport(reportDto);
+            }
+
+            reportDto.Items = items;
             return new GetToDoListReportResponse
             {
                 ReportDto = reportDto
             };
         }
+
+        // Completes the report of a project that has nothing to list: the failure message is set
+        // and Items stays unset.
+        private static GetToDoListReportResponse CreateEmptyToDoListReport(ToDoListReportDto reportDto)
+        {
+            reportDto.ReportFailedMessage = Resources.ReportNoProjectToDoList;
+
+            return new GetToDoListReportResponse { ReportDto = reportDto };
+        }
+
+        // An item is worth a row when its description or its comment holds visible text. Dates,
+        // names and a priority alone do not tell the reader what is to be done.
+        private static bool IsReportable(ToDoListReportItemDto item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Description)
+                || !string.IsNullOrWhiteSpace(item.Comment);
+        }
     }
 }
